Opening the refund dialog with a header-only order is slower than it needs to be. The local read of items, payments and promotions starts only after the base startup has finished, so the operator sits through both waits in turn. A reprint pressed before the read ends is silently dropped and has to be pressed again. Let the two waits overlap, and let an early reprint go ahead as soon as the order is complete. Several impatient presses during the read must still give one ticket. Orders passed with items, and the static reprint entry, behave as they do now.

The path I care about runs every time somebody opens this dialog on an order that carries only its header. The sales report passes its selected row as `Order`, and when that row has no items the dialog has to fetch the rest from local storage before it is useful. That is ordinary counter work, with a customer probably standing there, so the delay between opening the dialog and having a complete order is what counts.

At present `OnInitializedAsync` awaits `base.OnInitializedAsync()` to the end and only then looks at `Order.Items`. If the items are null it goes through `Invoke` to `BuilderOrderObject` and waits again. The read needs nothing here except the order id, which arrives as a parameter before startup begins. The two waits are therefore added together for no reason that these lines give.

Some assumed durations make this concrete. Say the base startup takes 40 ms and the read takes 120 ms. Today the read runs from 40 to 160 and the order is complete at 160. If both begin together the read runs from 0 to 120, startup ends at the longer of the two, and the order is complete at 120. If the base startup finishes without waiting at all, both versions take the same time, so the gain depends on how much the base really waits, and that still has to be measured on a device.

The second cost sits in `RePrint`. It hands `Order` straight to `PrintOrder`, and an order whose items are still null is refused, as the comment beside the lookup says. With the same durations, a press at 100 finds a header-only order and achieves nothing, and the operator has to notice and press again after 160. In the new form that press waits the remaining 20 ms and carries on at 120 with the full order. For the person at the till, that lost press probably costs far more than the overlap saves.

I call the base startup first and keep its task, then start the read, and then await both with `Task.WhenAll`. Calling the base first matters because whatever it sets up before its first wait is in place by the time `Invoke` is used. The one assumption I cannot settle from this code is whether `Invoke` relies on something the base prepares after its first wait. I think that is unlikely, but it has to be checked in `BaseDialog` before this goes in.

I considered leaving startup sequential and remembering orders that have already been read. That would only help on a second opening, and a refund dialog is exactly the place where a remembered order may have gone stale. I also considered writing the detail back onto the caller's object, but the sales report passes that same object to `PrintOrder` directly, so its behaviour would change too. Overlapping the waits keeps a fresh read for every opening and shares nothing between dialogs.

For the early press I keep the read as a task in `detailLoad`, which starts out as a completed task. `RePrint` first asks `WaitForDetail`, which returns at once when that task has ended. An order that arrives with items makes `LoadOrderDetail` return immediately, so a reprint on such an order never waits. `RePrint` evaluates `Order` only after the wait, and the assignment happens inside the read's own task, so it passes on the filled object and not the header it started with.

Waiting brings a hazard that dropping the press did not have. Suppose presses land at 60, 80 and 100 while the read ends at 120. If each one simply waited, three tickets would come out together. The `rePrintWaiting` flag lets the first press wait and turns the other two away, so one ticket follows. The flag covers the wait alone. Once the read has ended, each press goes on to `PrintOrder` as it does now, because printing a second copy on purpose is a legitimate request.

Failure needs some care. If the read throws today, startup throws, and `WhenAll` keeps that. Awaiting the same task directly in `RePrint` would raise the same exception a second time from the button handler. I use `Task.WhenAny` on the single task instead, which completes when the read does and does not rethrow its failure. The reprint then meets an order without items and is refused. If the base startup fails, the read will already have begun, so the exception surfaces after the read ends instead of before it starts. I accept that.

In the read itself I take the header into a local and use its id inside the lambda. Since the read now overlaps startup, I prefer the id to be fixed when the read begins, whatever happens to the parameter in between. The fallback stays: when nothing is found, `Order` keeps its header, its items can remain null, and the reprint is refused just as before.

`PrintOrder` keeps its signature and its body. The sales report calls it statically with its own alert dialog and selected order, with no dialog instance and so no pending read to wait for. That is why the waiting belongs in the instance method and not in the shared one. The description at the top of the file does need to mention the overlap and the waiting reprint.

A test should hold both the base startup and the read open and check that the read has begun before the base completes. With the read still held, it should press reprint three times, release the read, and expect exactly one ticket carrying the items. A press after that should print again straight away. Two further cases are worth having: a read that finds nothing, where the early press prints nothing, and an order passed with items, where no read happens and the object stays the one supplied.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one order for refund handling and can reprint its checkout ticket. When the
- * order passed in has only its header, startup fills in the rest from local storage. The reprint
+ * order passed in has only its header, startup fills in the rest from local storage while the base
+ * startup is still running, and a reprint asked for in that time waits for the read. The reprint
  * logic sits in a static internal method that takes the alert dialog as an argument, so it needs
  * no dialog instance.
  */
@@ -94,6 +95,10 @@
         /// 输入值
         /// </summary>
         private string opValue;
+        /// <summary>
+        /// 是否已有一次补打在等待明细读取
+        /// </summary>
+        private bool rePrintWaiting;
         #endregion
 
         #region 加载器
@@ -110,20 +115,39 @@
         private ToastService ToastService { get; set; } = null!;
 
         /// <summary>
+        /// 本机明细的读取任务；没有读取时为已完成的任务
+        /// </summary>
+        private Task detailLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// 基类初始化与本机明细读取同时进行，两者都结束后启动才完成
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            // The base startup is called first, so whatever it sets up before its first wait is in
+            // place when the read begins.
+            Task baseStartup = base.OnInitializedAsync();
+            detailLoad = LoadOrderDetail();
+            // A failure of either one still surfaces from startup.
+            await Task.WhenAll(baseStartup, detailLoad);
+        }
+
+        /// <summary>
         /// 订单只有单头时，从本机读出明细、支付与促销
         /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
+        private async Task LoadOrderDetail()
+        {
             // Items being null marks a header-only order; an order that already has items is left
             // as passed.
-            if (Order != null && Order.Items == null)
-            {
-                // If the lookup yields null, ?? keeps the header-only order. Order therefore never
-                // becomes null here, but its Items can stay null, and PrintOrder then refuses the
-                // reprint.
-                Order = await Invoke(() => OrderBusiness.Instance.BuilderOrderObject(Order.Id)) ?? Order;
-            }
+            OrderObject header = Order;
+            if (header == null || header.Items != null)
+            {
+                return;
+            }
+            // If the lookup yields null, ?? keeps the header-only order. Order therefore never
+            // becomes null here, but its Items can stay null, and PrintOrder then refuses the
+            // reprint.
+            Order = await Invoke(() => OrderBusiness.Instance.BuilderOrderObject(header.Id)) ?? Order;
         }
         #endregion
 
@@ -133,12 +157,41 @@
         /// </summary>
         private async Task RePrint()
         {
+            // Order is read again below, after the wait, so the filled order is the one printed.
+            if (!await WaitForDetail())
+            {
+                return;
+            }
             // This dialog's own AlertDialog is passed in, so the missing-printer message appears
             // over this dialog; the toast shows only when PrintOrder returns true.
             if (await PrintOrder(AlertDialog, Order))
             {
                 await ToastService.Success("补打", $"小票{Order.TradeNo}已发送到打印机");
             }
+        }
+
+        /// <summary>
+        /// 明细仍在读取时等待其结束；已有一次补打在等待时返回false
+        /// </summary>
+        private async Task<bool> WaitForDetail()
+        {
+            // Once the read has ended, every press goes straight on.
+            if (detailLoad.IsCompleted)
+            {
+                return true;
+            }
+            // One waiting press is enough; otherwise each press made during the read would print
+            // its own ticket when the read ends.
+            if (rePrintWaiting)
+            {
+                return false;
+            }
+            rePrintWaiting = true;
+            // WhenAny completes with the read but does not rethrow its failure, which startup
+            // already surfaces.
+            await Task.WhenAny(detailLoad);
+            rePrintWaiting = false;
+            return true;
         }
 
         /// <summary>
